AbstractOverlayEventWrapper holds its lock while it hard-cancels the overlay, runs the cancel callback and runs HandleOverlayFinished. If any of these waits for another thread that needs the same lock, both threads hang. A cancel callback that throws, or that cancels again before the overlay has finished, can also run more than once.

Outside code should never run under the lock. The cancel callback must run at most once in every case, and finish handling exactly once. The order of steps within a cancel and within a finish stays. It is acceptable that a cancel or finish no longer waits for one in progress on another thread.

Both CancelOverlay and OnOverlayFinished do all their work inside lock (mLockObject). In the cancel path that covers mOverlay.HardCancel and mCancelCallback, and in the finish path it covers HandleOverlayFinished, the Unsubscribe call and the removal of the Finished handler. The lock is really needed for two small facts only: whether OverlayFinished is already set, and who gets to use mCancelCallback. Everything else under it is code this class does not control, and that code can block for reasons the class knows nothing about.

The worst case is a cancel that starts on a worker thread. Suppose CancelOverlay takes the lock there and HardCancel hands its work to a UI thread and waits for it. The UI thread raises Finished, enters OnOverlayFinished and stops at the lock, which the worker will not release until HardCancel returns. Neither can move. Whether HardCancel really marshals like that still has to be checked in the overlay type, but the wrapper should not depend on the answer. The same reasoning applies to a cancel callback or a HandleOverlayFinished override that waits on another thread.

There is a second weakness in the cancel path. The comment there promises that the callback runs only once, yet mCancelCallback is set to null only after Invoke has returned. A C# lock is re-entrant, so it does not help if the callback itself leads back to CancelOverlay on the same thread. If Finished has not been raised yet, OverlayFinished is still false and the field still holds the callback, so it is invoked again from inside itself, and this can repeat without end. A callback that throws is likewise left in the field, ready for the next cancel.

The approach I choose is to keep the one lock and shrink it to the decisions. CancelOverlay checks OverlayFinished under the lock and returns if it is set, releases the lock, calls HardCancel, then takes the lock again briefly to move the callback into a local and clear the field, and finally invokes the local. OnOverlayFinished checks and sets OverlayFinished under the lock, then does the rest after releasing it. Only one thread can get past that check, so HandleOverlayFinished and the two removals still happen once, without needing the lock for themselves.

I consider claiming the callback in the first locked section, together with the finished check, since that would save one lock. I decide against it because a HardCancel that throws would then lose the callback for good. Today such a failure leaves the callback in place for a later cancel, and claiming it after HardCancel keeps that. I also leave alone the fact that a second cancel, arriving before Finished, calls HardCancel again; the present code does so, and an extra flag to suppress it would be a different behaviour.

Take a callback that increments a counter and then calls CancelOverlay, with an overlay that does not raise Finished during HardCancel. Under the present lines the first call reaches Invoke with the field still set, the nested call does the same, and the counter keeps climbing until the stack runs out. Under the new lines the field is already null when the callback starts, so the nested call hard-cancels once more, finds no callback and returns, and the counter ends at 1.

For the two-thread case, take a HardCancel that raises Finished on a second thread and waits for that handler. Today the second thread blocks at the lock and the first never returns. With the narrower lock, the second thread sets OverlayFinished to true, runs HandleOverlayFinished, drops the subscriptions and returns, after which HardCancel returns and the callback runs once. That is also the order a synchronous Finished on a single thread gives today, because the re-entrant lock lets the handler through before Invoke is reached.

There is a price, and it is a loss of waiting. At present, a finish on another thread is held back until a running cancel has completed its callback. From now on the two can overlap, so HandleOverlayFinished may run while the callback is running. Likewise a cancel or a repeated Finished that arrives during finish handling sees OverlayFinished set and returns at once instead of queuing. LockerOverlayEventWrapper and ToolboxOverlayEventWrapper both call CancelOverlay and override HandleOverlayFinished, so it is worth checking that neither relies on that serialisation; their calls and overrides compile as before.

The comments have to follow. The header's closing sentence says both paths share one lock, which remains true but now needs to state what it covers. The CloseOverlay summary describes that method as working without the lock, which no longer sets it apart once HardCancel in the cancel path is also unlocked, so I describe the difference as the missing finished check and callback. The abstract method gains a short summary, because an override must know that it runs without the lock and that OverlayFinished is already true.

Tests should use a small derived class that counts HandleOverlayFinished calls. They should pin down that a re-entrant callback runs once, that a throwing callback is not run by a later cancel, that a HardCancel waiting for a Finished raised on another thread completes within a timeout, and that two Finished events raised at the same time lead to one HandleOverlayFinished. A check that the callback comes after HardCancel guards the order that stays.

@@ -3,7 +3,9 @@
  * constructor subscribes to the overlay's Finished event and to CurrentEmployeeUpdatedEvent, and
  * launches the overlay if asked. CancelOverlay hard-cancels the overlay and runs the cancel
  * callback at most once. OnOverlayFinished runs HandleOverlayFinished once and drops both
- * subscriptions. Both paths share one lock.
+ * subscriptions. Both paths share one lock, which guards only the finished flag and the claim on
+ * the cancel callback. The overlay, the cancel callback and HandleOverlayFinished are always
+ * called without it, so they may wait for other threads that use this wrapper.
  */
 using System;
 using GuiShared;
@@ -17,6 +19,8 @@
     {
         public bool OverlayFinished { get; private set; }
 
+        // Guards OverlayFinished and mCancelCallback. Never held while calling code outside this
+        // class.
         private readonly object mLockObject = new object();
         protected readonly IDeviceInfo mInfo;
         private Action mCancelCallback;
@@ -38,7 +42,7 @@
         }
  
         /// <summary>
-        /// Cancels directly, without the lock or the cancel callback.
+        /// Cancels directly, without the finished check or the cancel callback.
         /// </summary>
         public void CloseOverlay()
         {
@@ -57,33 +61,48 @@
         {
             lock (mLockObject)
             {
-                if (!OverlayFinished)
+                if (OverlayFinished)
                 {
-                    mOverlay.HardCancel(OverlayFinishTypes.UserCancel);
-                    mCancelCallback?.Invoke();
-                    // Cleared so the callback runs only once, even if CancelOverlay is reached
-                    // again before Finished is raised.
-                    mCancelCallback = null;
+                    return;
                 }
             }
+
+            // May raise Finished, possibly on another thread, which then needs the lock.
+            mOverlay.HardCancel(OverlayFinishTypes.UserCancel);
+
+            Action cancelCallback;
+            lock (mLockObject)
+            {
+                // Cleared before the call so the callback runs only once, even if it throws or
+                // CancelOverlay is reached again before Finished is raised.
+                cancelCallback = mCancelCallback;
+                mCancelCallback = null;
+            }
+            cancelCallback?.Invoke();
         }
 
         protected void OnOverlayFinished(object sender, EventArgs e)
         {
             lock (mLockObject)
             {
-                if (!OverlayFinished)
+                if (OverlayFinished)
                 {
-                    // Set before HandleOverlayFinished, so repeated Finished events do not run it
-                    // again.
-                    OverlayFinished = true;
-                    HandleOverlayFinished();
-                    mInfo?.EventManager.GetEvent<Events.CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
-                    mOverlay.Finished -= OnOverlayFinished;
+                    return;
                 }
+                // Set before HandleOverlayFinished, so repeated Finished events do not run it
+                // again. Only the caller that sets it gets past this block.
+                OverlayFinished = true;
             }
+
+            HandleOverlayFinished();
+            mInfo?.EventManager.GetEvent<Events.CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
+            mOverlay.Finished -= OnOverlayFinished;
         }
 
+        /// <summary>
+        /// Runs once, on the thread that raised Finished, without the lock. OverlayFinished is
+        /// already true, and a cancel callback may be running on another thread.
+        /// </summary>
         protected abstract void HandleOverlayFinished();
     }
 }
